The grid helpers of the finance document screen all carry the same plumbing. Adding a row, setting a cell, focusing a row and reading a column each fetch the view in one trip to the UI thread and then make a second trip to use it. Typing cells and posting the row is also spelled out twice. Please bring this down to one way of working on a view and one way of typing into a row, so that a future grid helper has a single pattern to follow. Existing tests must keep compiling and getting the same results.

The four grid helpers, `AddRow`, `SetCell`, `Focus` and `Column`, all open with `GridView v = View(view);` and then pass a second delegate to `Erp.Ui`. Since `View` itself goes through `Erp.Ui` to look the field up, every one of them crosses to the UI thread twice for what a user would see as one action. The first crossing only brings back a reference, which the next one takes straight back to where it came from.

The second repetition is in what happens once the view is at hand. `AddRow` sets cells on the focused row and ends with `UpdateCurrentRow`. `SetCell` focuses a row, sets one cell with the same `SetFocusedRowCellValue` and ends with the same `UpdateCurrentRow`. The only real difference is how the row comes into focus: a new one in the first case, a given handle in the second. If typing a cell ever needs an extra step, both places have to learn it, and one could easily be missed.

For the first part I want a private `OnView` that takes the view's name and a delegate receiving the `GridView`, and does lookup and work inside one `Erp.Ui` call. It needs two forms, because `AddRow`, `SetCell` and `Focus` only act while `Column` returns an array. That mirrors how `Erp.Ui` is already used here, with statement blocks as well as with values. `View` stays public with its signature, because tests may hold on to the view it returns, and it becomes the trivial case that hands the view back.

I considered a generic helper for any control type, which could serve editors and buttons as well. It would have to forward its type parameter to `ErpSession.Field`, so its constraints would have to match that method's, and it would pull in helpers that do not have this double crossing. The repetition I care about is specific to `GridView`, so a concrete type is simpler and reads better at the call. For the second part, a small static `TypeCells` takes the view and alternating fields and values, the shape `AddRow` already accepts.

Take `s.SetCell("gridView4", 0, "gsii_n_invoice_amount", 300m)`. At present it fetches the view in one `Erp.Ui` call, then in another focuses handle 0, sets the cell to 300 and posts the row. With `TypeCells(v, field, value)` the field and value become a two-element array, the loop runs once at index 0, and the row is posted: the same grid calls in the same order, in one crossing. A `Column` call that yields `{ 300m, 200m }` today still reads handles 0 and 1 through `GetRowCellValue` and yields the same two values, again with one crossing instead of two.

A few edges need care. `AddRow` passes its `object[]` on as it is, so `params` does not wrap it a second time, and three field and value pairs still give indexes 0, 2 and 4. An odd number of arguments still runs past the end of the array, as it does now. A null value in `SetCell` is safe, because field and value arrive as two separate arguments. In `Focus` the lambda is an assignment, which fits both forms of `OnView`; the compiler prefers the one that returns a value, and the result is simply ignored.

The one difference in execution is that the lookup and the work now share a single UI call. A misspelled view name still fails before any row is touched, since the view is resolved before the delegate gets it. Whether `Erp.Ui` does anything between calls that a test leans on, such as letting pending events run, still has to be checked, though these helpers probably do not depend on it.

No new test class seems necessary, because the finance tests already use these helpers for real work. What they should pin down is that `AddRow` with several pairs fills and posts the row, that `SetCell` changes only the focused row, and that `Column` returns values in handle order. Running the sales, purchase invoice, outsource payment and commission tests covers all four helpers.

@@ -72,39 +72,53 @@
 
         public GridView View(string view)
         {
-            return Erp.Ui(() => ErpSession.Field<GridView>(Form, view));
+            return OnView(view, v => v);
+        }
+
+        /// <summary>Works on the view of that name, found and used in one go on the UI thread.</summary>
+        void OnView(string view, Action<GridView> act)
+        {
+            Erp.Ui(() => act(ErpSession.Field<GridView>(Form, view)));
+        }
+
+        /// <summary>Reads something from the view of that name, found and read in one go on the UI thread.</summary>
+        T OnView<T>(string view, Func<GridView, T> read)
+        {
+            return Erp.Ui(() => read(ErpSession.Field<GridView>(Form, view)));
         }
 
         /// <summary>Appends a row to the view as a user types it: new row, then each cell.</summary>
         public void AddRow(string view, params object[] fieldsAndValues)
         {
-            GridView v = View(view);
-            Erp.Ui(() =>
+            OnView(view, v =>
             {
                 v.AddNewRow();
-                for (int i = 0; i < fieldsAndValues.Length; i += 2)
-                    v.SetFocusedRowCellValue((string)fieldsAndValues[i], fieldsAndValues[i + 1]);
-                v.UpdateCurrentRow();
+                TypeCells(v, fieldsAndValues);
             });
         }
 
         /// <summary>A cell of the view's row typed as a user does it: the row focused, the value set, the row posted.</summary>
         public void SetCell(string view, int handle, string field, object value)
         {
-            GridView v = View(view);
-            Erp.Ui(() => { v.FocusedRowHandle = handle; v.SetFocusedRowCellValue(field, value); v.UpdateCurrentRow(); });
+            OnView(view, v => { v.FocusedRowHandle = handle; TypeCells(v, field, value); });
+        }
+
+        /// <summary>Types the cells of the focused row, each field followed by its value, and posts the row.</summary>
+        static void TypeCells(GridView v, params object[] fieldsAndValues)
+        {
+            for (int i = 0; i < fieldsAndValues.Length; i += 2)
+                v.SetFocusedRowCellValue((string)fieldsAndValues[i], fieldsAndValues[i + 1]);
+            v.UpdateCurrentRow();
         }
 
         public void Focus(string view, int handle)
         {
-            GridView v = View(view);
-            Erp.Ui(() => v.FocusedRowHandle = handle);
+            OnView(view, v => v.FocusedRowHandle = handle);
         }
 
         public object[] Column(string view, string field)
         {
-            GridView v = View(view);
-            return Erp.Ui(() => Enumerable.Range(0, v.DataRowCount).Select(i => v.GetRowCellValue(i, field)).ToArray());
+            return OnView(view, v => Enumerable.Range(0, v.DataRowCount).Select(i => v.GetRowCellValue(i, field)).ToArray());
         }
 
         /// <summary>The rows a query returns, each as its values joined by ':'.</summary>
